In the save-as dialog, the save-and-open check box depends on the order in which file types are picked. Every other type sets its state, but HTML does not, so the box keeps whatever state the previous type gave it. After PDF it stays as PDF had it, even though the choice only counts for PDF. HTML should always treat the box like the other non-PDF types. Which tool items and which save-option window belong to a type should also be settled from one common grouping of types, with every other type behaving as today.

The type-change handler sets three things for each format: the password item, the save-setting item and the save-and-open box. It does so through a long chain of branches, and each branch writes out its own calls. The HTML branch makes only two of them. It hides the password item and shows the save-setting item, but never calls SetControlState for SAVEANDOPEN. Its own comment says that the box stays in whatever state the previous type set.

That makes the dialog depend on history. Say the user picks "*.pdf" and then "*.html". PDF gives the box ENABLED_CHECK, HTML leaves it alone, and the box is still at ENABLED_CHECK. If the user goes from "*.png" to "*.html", the image branch has given it ENABLED and it stays at ENABLED. The same selected type ends in two different states, and nothing on the HTML side decides which.

The leftover state can do harm beyond looks. The comment in CheckChangedHandler says that for types other than PDF, SaveAndOpen keeps its last value. So a user who goes from PDF to HTML and clears the box there changes the tick without changing the property. On returning to PDF, the box would probably show as cleared while SaveAndOpen is still true. The editor frame opens the result only when the format is PDF and SaveAndOpen is set, so the file would be opened against what the box says.

The smallest cure is one more SetControlState call in the HTML branch. It would work, but it leaves the cause in place. Each branch has to remember all three controls, and nothing complains when one is forgotten. The next format given its own branch can fall into the same gap.

The second weakness is that the same sorting of types is written out twice. The save-setting part of the item handler lists the six document patterns, then images, PDF and HTML, to choose an action. The type-change handler lists the same patterns again to choose control states. Adding a document pattern to one list and missing the other would give either a save-setting item that runs nothing or an action that cannot be reached from the menu.

I therefore want one answer to the question of which group the selected type belongs to. A private FormatGroup enum names the groups, and GetSelectedFormatGroup works the answer out from the selected pattern and, for documents, the type name. Both handlers then ask for the group instead of comparing patterns. The enum stays private because it describes how this dialog sorts its types, and callers have no use for it.

The 97~3.0 type needs care. Its pattern is in the document family, but its type name contains "97~3.0", and today that hides both tool items. I give it its own group, LEGACY_DOCUMENT, and test the name only after the pattern has matched a document type, which is where the present code tests it. A type with some other pattern and that text in its name is still sorted by its pattern alone.

In the save-setting handler, the present code does not look at the type name at all, so a 97~3.0 type with a document pattern would run ActionSaveOption if the handler were ever called for it. The item is hidden for that type, so this should not come up in normal use. I still let LEGACY_DOCUMENT share the case with DOCUMENT, so the handler gives the same result as now and the change stays limited to the check box.

For the control states, one method takes three yes-or-no answers and always sets all three controls. That is the part that prevents a repeat: no type can reach it and skip one. The password and save-setting items get ENABLED_CHECK or HIDE, and the box gets ENABLED_CHECK or ENABLED. These are the same values the branches use today, and the calls run in the same order: password, save setting, then the box.

The rules then become short. The password item belongs to DOCUMENT only. The save-setting item belongs to every group except OTHER and LEGACY_DOCUMENT, which leaves documents, images, PDF and HTML. The box is offered for PDF only. Going through the present branches one by one gives the same answers everywhere except for the box under HTML.

Two inputs show the difference. With "*.html" selected after "*.pdf", the present lines leave the password item at HIDE, the save-setting item at ENABLED_CHECK and the box at ENABLED_CHECK. The new lines give HIDE, ENABLED_CHECK and ENABLED, whatever came before. With "*.docx" and an ordinary type name, both versions give ENABLED_CHECK, ENABLED_CHECK and ENABLED.

The DRM flag keeps its early return. In that case both tool items are hidden and the box is at ENABLED whatever the type, which is the new method with three false answers. The return has to stay, because the image-compress update further down must still be skipped. That later update compares the type with the "*.hml" pattern itself, so the handler keeps its local type string.

I considered having the helper return an action ID as well, so that the save-setting handler would become one call with a looked-up number. I prefer a switch that passes the named constants straight to DoAction, as the present code does. It keeps each group next to the action it opens, needs no special number meaning "nothing to run", and does not depend on the exact parameter type of DoAction. A type in OTHER matches no case and runs nothing, just as an unmatched pattern does today.

A test should pin the order first: PDF then HTML, and PNG then HTML, must both leave the box at ENABLED, and going back to PDF must give ENABLED_CHECK again. HTML as the first type picked deserves a check too, because the box now gets an explicit state there. Beyond that, one type from each group should confirm the two tool items, a "*.hwp" type named with "97~3.0" should have both hidden, and the DRM flag should hide both even for PDF. For save settings, each group should reach the action it reaches now, with "*.hml" reaching none. If the dialog base is hard to drive from a test, the same list works as a manual pass.

@@ -39,6 +39,20 @@
             SAVEANDOPEN,
         }
 
+        /// <summary>
+        /// Groups of save types that share tool items and a save-option action. LEGACY_DOCUMENT is
+        /// the 97~3.0 type, for which both tool items are hidden.
+        /// </summary>
+        private enum FormatGroup
+        {
+            OTHER,
+            LEGACY_DOCUMENT,
+            DOCUMENT,
+            IMAGE,
+            PDF,
+            HTML,
+        }
+
         #endregion
 
         #region Constant
@@ -73,6 +87,11 @@
         private const string PNG_FILTER = "*.png";
         private const string JPG_FILTER = "*.jpg";
         private const string WMF_FILTER = "*.wmf";
+
+        /// <summary>
+        /// Text in the type name that tells the 97~3.0 type from the other document types.
+        /// </summary>
+        private const string LEGACY_TYPE_NAME = "97~3.0";
 
         /// <summary>
         /// Engine property IDs read through HwpEngineSiteCli: the image-compression state, the
@@ -346,6 +365,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Sorts the selected file type into its group. The type name decides only between the two
+        /// document groups, because the 97~3.0 type has a document pattern too.
+        /// </summary>
+        private FormatGroup GetSelectedFormatGroup()
+        {
+            string type = GetSelectedFileType();
+            string[] documentFilters = { HWP_FILTER, HWT_FILTER, DOCX_FILTER, HWPX_FILTER, HWTX_FILTER, OWPML_FILTER };
+
+            if (Array.IndexOf(documentFilters, type) >= 0)
+                return GetSelectedFileTypeName().Contains(LEGACY_TYPE_NAME) ? FormatGroup.LEGACY_DOCUMENT : FormatGroup.DOCUMENT;
+            if (isImageFormat(type))
+                return FormatGroup.IMAGE;
+            if (type.Equals(PDF_FILTER))
+                return FormatGroup.PDF;
+            if (type.Equals(HTML_FILTER))
+                return FormatGroup.HTML;
+
+            return FormatGroup.OTHER;
+        }
+
         #region 이벤트 핸들러
 
         /// <summary>
@@ -408,23 +448,21 @@
             {
                 // Each format family opens its own option action. Types outside these groups, such
                 // as *.hml, run nothing.
-                if (selectedType.Equals(HWP_FILTER) || selectedType.Equals(HWT_FILTER) ||
-                    selectedType.Equals(DOCX_FILTER) || selectedType.Equals(HWPX_FILTER) ||
-                     selectedType.Equals(HWTX_FILTER) || selectedType.Equals(OWPML_FILTER))
-                {
-                    HwpActionManager.GetInstance().DoAction(ActionSaveOption);
-                }
-                else if (isImageFormat(selectedType))
-                {
-                    HwpActionManager.GetInstance().DoAction(ActionImageSaveOption);
-                }
-                else if (selectedType.Equals(PDF_FILTER))
-                {
-                    HwpActionManager.GetInstance().DoAction(ActionPdfSaveOption);
-                }
-                else if (selectedType.Equals(HTML_FILTER))
-                {
-                    HwpActionManager.GetInstance().DoAction(ActionHtmlSaveOption);
+                switch (GetSelectedFormatGroup())
+                {
+                    case FormatGroup.LEGACY_DOCUMENT:
+                    case FormatGroup.DOCUMENT:
+                        HwpActionManager.GetInstance().DoAction(ActionSaveOption);
+                        break;
+                    case FormatGroup.IMAGE:
+                        HwpActionManager.GetInstance().DoAction(ActionImageSaveOption);
+                        break;
+                    case FormatGroup.PDF:
+                        HwpActionManager.GetInstance().DoAction(ActionPdfSaveOption);
+                        break;
+                    case FormatGroup.HTML:
+                        HwpActionManager.GetInstance().DoAction(ActionHtmlSaveOption);
+                        break;
                 }
             }
         }
@@ -439,62 +477,18 @@
             // return also skips the image-compress update at the end.
             if ((attr & CONVERT_AND_SAVE_DRM) != 0)
             {
-                base.SetControlItemState((uint)Control.TOOL, (uint)Control.PASSWORD, ExplorerStyleFileDlg.CTRL_STATE.HIDE); //!< 도구
-                base.SetControlItemState((uint)Control.TOOL, (uint)Control.SAVESETTING, ExplorerStyleFileDlg.CTRL_STATE.HIDE); //!< 도구
-                base.SetControlState((uint)Control.SAVEANDOPEN, ExplorerStyleFileDlg.CTRL_STATE.ENABLED);
+                SetFormatControls(false, false, false);
                 return;
             }
             string type = GetSelectedFileType();
-            string typeName = GetSelectedFileTypeName();
-
-            if (type.Equals(HWP_FILTER) ||
-                type.Equals(HWT_FILTER) ||
-                type.Equals(DOCX_FILTER) ||
-                type.Equals(HWPX_FILTER) ||
-                type.Equals(HWTX_FILTER) ||
-                type.Equals(OWPML_FILTER))
-            {
-                // A type name containing "97~3.0" hides both tool items even though its pattern
-                // belongs to the hwp family. Other hwp-family types show both with ENABLED_CHECK.
-                if (typeName.Contains("97~3.0"))
-                {
-                    base.SetControlItemState((uint)Control.TOOL, (uint)Control.PASSWORD, ExplorerStyleFileDlg.CTRL_STATE.HIDE); //!< 도구
-                    base.SetControlItemState((uint)Control.TOOL, (uint)Control.SAVESETTING, ExplorerStyleFileDlg.CTRL_STATE.HIDE); //!< 도구
-                    base.SetControlState((uint)Control.SAVEANDOPEN, ExplorerStyleFileDlg.CTRL_STATE.ENABLED);
-                }
-                else
-                {
-                    base.SetControlItemState((uint)Control.TOOL, (uint)Control.PASSWORD, ExplorerStyleFileDlg.CTRL_STATE.ENABLED_CHECK); //!< 도구
-                    base.SetControlItemState((uint)Control.TOOL, (uint)Control.SAVESETTING, ExplorerStyleFileDlg.CTRL_STATE.ENABLED_CHECK); //!< 도구
-                    base.SetControlState((uint)Control.SAVEANDOPEN, ExplorerStyleFileDlg.CTRL_STATE.ENABLED);
-                }
-            }
-            else if (isImageFormat(type))
-            {
-                base.SetControlItemState((uint)Control.TOOL, (uint)Control.PASSWORD, ExplorerStyleFileDlg.CTRL_STATE.HIDE);
-                base.SetControlItemState((uint)Control.TOOL, (uint)Control.SAVESETTING, ExplorerStyleFileDlg.CTRL_STATE.ENABLED_CHECK);
-                base.SetControlState((uint)Control.SAVEANDOPEN, ExplorerStyleFileDlg.CTRL_STATE.ENABLED);
-            }
-            else if (type.Equals(PDF_FILTER))
-            {
-                base.SetControlItemState((uint)Control.TOOL, (uint)Control.PASSWORD, ExplorerStyleFileDlg.CTRL_STATE.HIDE); //!< 도구
-                base.SetControlItemState((uint)Control.TOOL, (uint)Control.SAVESETTING, ExplorerStyleFileDlg.CTRL_STATE.ENABLED_CHECK);
-                // PDF is the only type that gives the save-and-open box ENABLED_CHECK; the other
-                // branches that set it use ENABLED.
-                base.SetControlState((uint)Control.SAVEANDOPEN, ExplorerStyleFileDlg.CTRL_STATE.ENABLED_CHECK);
-            }
-            else if (type.Equals(HTML_FILTER))
-            {
-                // The HTML branch leaves SAVEANDOPEN in whatever state the previous type set.
-                base.SetControlItemState((uint)Control.TOOL, (uint)Control.PASSWORD, ExplorerStyleFileDlg.CTRL_STATE.HIDE); //!< 도구
-                base.SetControlItemState((uint)Control.TOOL, (uint)Control.SAVESETTING, ExplorerStyleFileDlg.CTRL_STATE.ENABLED_CHECK);
-            }
-            else
-            {
-                base.SetControlItemState((uint)Control.TOOL, (uint)Control.PASSWORD, ExplorerStyleFileDlg.CTRL_STATE.HIDE);
-                base.SetControlItemState((uint)Control.TOOL, (uint)Control.SAVESETTING, ExplorerStyleFileDlg.CTRL_STATE.HIDE);
-                base.SetControlState((uint)Control.SAVEANDOPEN, ExplorerStyleFileDlg.CTRL_STATE.ENABLED);
-            }
+            FormatGroup group = GetSelectedFormatGroup();
+
+            // Only current document types have the password item, and only PDF offers the
+            // save-and-open box. Every group with a save-option action has the save-setting item,
+            // except the 97~3.0 type.
+            bool hasPassword = group == FormatGroup.DOCUMENT;
+            bool hasSaveSetting = group != FormatGroup.OTHER && group != FormatGroup.LEGACY_DOCUMENT;
+            SetFormatControls(hasPassword, hasSaveSetting, group == FormatGroup.PDF);
 
             // Runs for every type outside the DRM case: *.hml gives the image-compress item
             // ENABLED_CHECK, and every other type gives ENABLED.
@@ -506,6 +500,20 @@
             {
                 base.SetControlItemState((uint)Control.SAVE, (uint)Control.IMAGE_COMPRESS, ExplorerStyleFileDlg.CTRL_STATE.ENABLED);
             }
+        }
+
+        /// <summary>
+        /// Always sets all three format-dependent controls, so that none of them keeps the state
+        /// of the previously selected type.
+        /// </summary>
+        private void SetFormatControls(bool hasPassword, bool hasSaveSetting, bool hasSaveAndOpen)
+        {
+            base.SetControlItemState((uint)Control.TOOL, (uint)Control.PASSWORD,
+                hasPassword ? ExplorerStyleFileDlg.CTRL_STATE.ENABLED_CHECK : ExplorerStyleFileDlg.CTRL_STATE.HIDE); //!< 도구
+            base.SetControlItemState((uint)Control.TOOL, (uint)Control.SAVESETTING,
+                hasSaveSetting ? ExplorerStyleFileDlg.CTRL_STATE.ENABLED_CHECK : ExplorerStyleFileDlg.CTRL_STATE.HIDE); //!< 도구
+            base.SetControlState((uint)Control.SAVEANDOPEN,
+                hasSaveAndOpen ? ExplorerStyleFileDlg.CTRL_STATE.ENABLED_CHECK : ExplorerStyleFileDlg.CTRL_STATE.ENABLED);
         }
 
         private void CheckChangedHandler(object sender, UInt32 ctrlID, Boolean check)
